Callers of SetDefaultFileName can choose the text of default names for new documents, but the number always lands at the very end, although the parameter is called nameFormat. Let a {0} in that text mark where the number goes, so "Query ({0})" becomes possible. Names without {0} must stay as they are.

SetDefaultFileName takes a parameter named nameFormat, which suggests a pattern, yet GetNextName treats its text as a fixed prefix. It formats "{0}{1}" with baseName and counter, so the number can only follow the text. A {0} inside baseName is an argument there, not part of the pattern, so it is copied through literally. The registered text most likely reaches NewDocData unchanged as baseName, which is why the change belongs in GetNextName and the description of SetDefaultFileName.

With the counter at 1, "Query ({0})" gives "Query ({0})1" today, which nobody would want as a file name. Under the new lines it gives "Query (1)", and then "Query (2)" on the next call. A plain "SQL" still gives "SQL1" and then "SQL2", because text without the marker keeps the old rule of appending the number. I prefer this to a separate method or an extra parameter: the existing signature already has the right name for it, and current callers need no change unless their text happens to contain {0}.

I substitute the marker with Replace instead of passing baseName to string.Format. A name with a stray brace, such as "Draft{", works today because it is only an argument; as a format string it would throw. A pattern lacking the marker would also return the same text every time if it were simply formatted, and the creation loop relies on getting a different name after a rejection. Appending in that case keeps every result tied to the counter, which still advances once per call. The null test is there because string.Format accepts a null base name now, and Contains would not.

A test should pin down successive names for a text with the marker in the middle, one without it, and one with an unmatched brace. If the marker occurs twice, both places receive the same number, which seems the natural reading. The comments on both methods need to state the rule, since the present one on GetNextName says the counter always follows the base name.

@@ -590,7 +590,9 @@
 		/// <summary>
 		/// The first registration for an extension wins. InternalCreateDocument looks entries up by
 		/// lowercase extension, so this must be called before the first new document of that
-		/// extension, or a default entry is created first.
+		/// extension, or a default entry is created first. A {0} in nameFormat marks the place of
+		/// the document number, so "Query ({0})" gives "Query (1)"; without it the number is added
+		/// at the end, so "Query" gives "Query1".
 		/// </summary>
 		public void SetDefaultFileName(string extention, string nameFormat)
 		{
@@ -610,13 +612,18 @@
 			}
 
 			/// <summary>
-			/// Returns the base name followed by the counter and then increments it; with base
-			/// "SQL", successive calls give "SQL1" and then "SQL2". Names rejected by the creation
-			/// loop are still used up.
+			/// Returns the base name with the counter in place of {0}, or followed by the counter
+			/// when it has no {0}, and then increments it; with base "SQL", successive calls give
+			/// "SQL1" and then "SQL2". Names rejected by the creation loop are still used up.
 			/// </summary>
 			public string GetNextName()
 			{
-				return string.Format("{0}{1}", baseName, counter++);
+				string number = (counter++).ToString();
+				// Replaced as plain text, so any other brace in the base name is kept as it is
+				// and cannot cause a format error.
+				if (baseName != null && baseName.Contains("{0}"))
+					return baseName.Replace("{0}", number);
+				return baseName + number;
 			}
 
 			private string baseName;
